If the boss's hull becomes inactive while it is still warping in, the warp-in stops with it. Hardpoints keep going without the hull, so they stay at whatever fraction of full size they had reached. A hardpoint placed in a slot after the warp has begun has the opposite problem: it swells past full size before snapping back.

The warp-in should always run to completion, with every part the same size as the hull throughout. The normal growth rate and the arrival sound's timing should stay as they are, and a lost hull must not announce its arrival.

The warp-in is driven from Update, and the only call to UpdateWarping sits inside the block guarded by Active. While the hull is active, each frame adds 0.05 to the scale of the hull, shield, turret, health bars and every present hardpoint. Once the hull is inactive that call is never reached again, so no scale moves and isWarping stays true for good.

That would be harmless if everything ended with the hull, but the class comment says otherwise: hardpoints are updated every frame whether or not the hull is active. Their size during the warp is therefore tied to a condition that does not govern their lifetime. A hardpoint outliving a hull lost mid-warp is left as a shrunken piece, and nothing in UpdateWarping can bring it to full size because UpdateWarping no longer runs.

Take a warp that has run for eight frames from zero when the hull goes inactive. Every part is at about 0.4. Under the present lines the hardpoints stay at about 0.4 however many updates follow. With the warp step taken out of the Active guard, the remaining growth happens over about twelve more updates, the hardpoints reach exactly 1 and isWarping becomes false.

The second fault is in how UpdateWarping grows the parts. It adds the increment to each part's own scale, which keeps them in step only if they all started from zero together. SetupIsWarping can zero only the hardpoints present when it runs. If a hardpoint at scale 1 is put in an empty slot while the hull is at about 0.5, the next call takes it to 1.05, and it climbs to about 1.45 before the hull reaches 1 and everything is snapped back. I treat this as part of the same job, since both faults leave a hardpoint at a size the warp never intended.

I take the hull's scale as the single measure of progress. The method works out the next value from Animations.Scale, holds it at 1 and clears isWarping when it gets there, then assigns that one value to every part. The late hardpoint from the example goes to about 0.55 on the next call and grows with the rest. For parts that were all zeroed at the start, the sequence of values is the same as today, because each of them was already receiving the same additions. It also makes the separate snapping pass unnecessary: the final value is clamped before it is handed out.

One alternative is to snap everything to full size as soon as the hull goes inactive. That needs less running afterwards, but a hardpoint would jump from 0.4 to 1 in one frame, which looks worse than finishing a growth that takes about twenty frames in all. Another is to leave the hull's warp alone and give the hardpoints a growth step of their own. That would create two sources of progress that have to agree, which is the very weakness behind the overshoot. Continuing the one warp is simpler and keeps the parts together.

The arrival sound needs care because it shares an if/else with the warp call. Today it plays on the first active frame that finds isWarping already false, so it comes one frame after the warp completes. I keep that pairing when the branch moves out, and put the Active test on the sound alone. An active boss hears no difference in timing, and a boss whose hull is lost mid-warp finishes growing silently. Moving only the warp call and leaving the sound behind would let the sound play in the same frame the warp ends, a small change nobody wants.

The other work in the guarded block stays there: CheckVelocity, UpdateImpactEffect and UpdateTurret still run for an active hull only, and the warp step still comes before them. A boss that never warps has isWarping false, so it goes straight to the sound test as it does now. The health bars are scaled on an inactive hull too, which adds no new demand: SetupIsWarping already needs all nine, and EnemyManager assigns health bar animations on the bosses it builds.

The hull's own scale also keeps rising after it goes inactive, because it is the measure the hardpoints follow. An inactive hull is probably not drawn by the base class, so this should not show, but it is worth checking, along with whether anything in Destroyer relies on isWarping staying true for a hull that has been lost.

A test should pin down four things: a hull made inactive at about 0.4 still ends with its hardpoints at exactly 1 and isWarping false; no arrival sound follows in that case; a hardpoint added at scale 1 mid-warp matches the hull after the next call and never exceeds 1; and an undisturbed warp gives the same scales as before, with the sound one frame after it ends. The comments on the class, SetupIsWarping and UpdateWarping should describe the new rule too, since the last of these speaks of adding to each part and snapping at the end.

@@ -4,8 +4,9 @@
  * places a ring of health bars. Up to eight hardpoints sit in HardpointArray; they are updated
  * every frame whether or not the hull is active, one is chosen to steer, and their state decides
  * whether the shield is drawn, whether the hull spins idly and when the boss may be removed.
- * SetupIsWarping zeroes every scaled part so UpdateWarping can grow them back together, and
- * HealthBarArray must hold nine animations before Update, Draw or SetupIsWarping run.
+ * SetupIsWarping zeroes every scaled part and UpdateWarping grows them back together, carrying on
+ * if the hull goes inactive partway. HealthBarArray must hold nine animations before Update, Draw
+ * or SetupIsWarping run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Hides the hull, shield, turret, all health bars and every present hardpoint by scaling
-        /// them to zero; UpdateWarping then grows them back in step.
+        /// them to zero; UpdateWarping then grows them back in step with the hull. A hardpoint put
+        /// into an empty slot during the warp takes on the hull's scale at the next warp step.
         /// </summary>
         public void SetupIsWarping()
         {
@@ -128,18 +130,20 @@
                     whoStunned = -1;
             }
             
-            if (Active == true)
+            // Outside the Active check because hardpoints outlive the hull: if the hull is lost
+            // during the warp, they still have to grow to full size.
+            if (isWarping == true)
+                UpdateWarping();
+            else if (Active == true && isSoundPlayedYet == false)
             {
                 // The arrival sound plays on the first active frame that is not warping, and
                 // isSoundPlayedYet keeps it to a single play.
-                if (isWarping == true)
-                    UpdateWarping();
-                else if (isWarping == false && isSoundPlayedYet == false)
-                {
-                    AudioManager.PlaySound("destroyerArrived2", false);
-                    isSoundPlayedYet = true;
-                }
-
+                AudioManager.PlaySound("destroyerArrived2", false);
+                isSoundPlayedYet = true;
+            }
+
+            if (Active == true)
+            {
                 CheckVelocity();
   
                 UpdateImpactEffect();
@@ -202,36 +206,31 @@
         }
 
         /// <summary>
-        /// Each call adds 0.05 to every part's scale, so growing from zero takes about twenty
-        /// frames; once the hull reaches 1 all parts are snapped to exactly 1 and warping ends.
+        /// Each call raises the hull's scale by 0.05, so growing from zero takes about twenty
+        /// frames, and gives every other part that same scale; the scale is held at exactly 1,
+        /// where warping ends.
         /// </summary>
         private void UpdateWarping()
         {
-            Animations.Scale += 0.05f;
-            ShieldAnimation.Scale += 0.05f;
-            TurretAnimation.Scale += 0.05f;
+            float warpScale = Animations.Scale + 0.05f;
+
+            if (warpScale >= 1.0f)
+            {
+                warpScale = 1.0f;
+                isWarping = false;
+            }
+
+            // Assigned rather than added, so a part that did not start from zero cannot outgrow
+            // the hull.
+            Animations.Scale = warpScale;
+            ShieldAnimation.Scale = warpScale;
+            TurretAnimation.Scale = warpScale;
             for (int i = 0; i < HealthBarArray.Length; i++)
-                HealthBarArray[i].Scale += 0.05f;
+                HealthBarArray[i].Scale = warpScale;
             for (int i = 0; i < HardpointArray.Length; i++)
             {
                 if (HardpointArray[i] != null)
-                    HardpointArray[i].Animations.Scale += 0.05f;
-            }
-
-            if (Animations.Scale >= 1.0f)
-            {
-                Animations.Scale = 1.0f;
-                ShieldAnimation.Scale = 1.0f;
-                TurretAnimation.Scale = 1.0f;
-                for (int i = 0; i < HealthBarArray.Length; i++)
-                    HealthBarArray[i].Scale = 1.0f;
-                for (int i = 0; i < HardpointArray.Length; i++)
-                {
-                    if (HardpointArray[i] != null)
-                        HardpointArray[i].Animations.Scale = 1f;
-                }
-
-                isWarping = false;
+                    HardpointArray[i].Animations.Scale = warpScale;
             }
         }
 
